CheckBoxUnitSize and ProgressBarUnitHeight on a text tile preset are public and settable, yet assigning them has no effect on the check box and progress bar settings a tile takes from the preset. Those are fixed during construction, so the property reads back the new value while the tile still gets a 5 by 5 check box and a progress bar 1 unit high. An assignment made at any time after the preset's base construction should carry through to tiles that take their settings from it afterwards. Defaults, element names and the progress bar's width behaviour must stay as they are.

CheckBoxUnitSize and ProgressBarUnitHeight look like ordinary settings: both are public, both have a setter, and nothing in their declarations hints that the setter is useless. The values that matter to a tile, though, live in two TileElementProperty records, CheckBoxProperty and ProgressBarProperty. Initialize fills these once from the two settings, and the comment there even admits that reassigning the properties later does not change the records. So the preset holds two copies of the same fact, and only one of them can be changed through the public surface.

The timing makes this worse than it first sounds. Initialize is called from the TextTilePreset constructor, and C# runs a base constructor before the body of a derived one. The single line, double line and triple line preset bases all derive from this class, so any size they or their own subclasses assign in a constructor body arrives after the records are already built. An object initializer is later still. In practice there is no moment at which outside code can assign either property and have the record pick it up.

On the consuming side, TextTileBase takes its check box and progress bar settings by cloning CheckBoxProperty and ProgressBarProperty from the preset. That tells me which copy has to be right: it is the record, not the public property. It also sets the limit of what I can promise here. A tile that has already cloned the records keeps its own copy, so the new behaviour covers tiles that read the preset after the assignment, not tiles that are already built.

Take the check box first. With the present lines, a preset that is constructed and then given CheckBoxUnitSize = new UnitSize(7, 7) returns 7 by 7 from the getter, while CheckBoxProperty.Size is still the 5 by 5 value it got in Initialize. With the new lines the setter stores the value and then writes it to the record, so the getter and CheckBoxProperty.Size both give 7 by 7, and a clone taken after that point starts from the right size.

The progress bar has the same fault with one extra detail. Assigning ProgressBarUnitHeight = 3 today leaves ProgressBarProperty.Size at width 0 and height 1. Afterwards it becomes width 0 and height 3. The width has to remain 0 because the record relies on the MatchParent width policy to stretch the bar, so the setter must not invent a width. I keep that pairing in one small method, with the comment that explains it, so that the default and every later assignment go through the same expression.

The obvious alternative is to turn CheckBoxProperty and ProgressBarProperty into computed properties that build a fresh record on each read. I don't want that. They are internal fields, and other code in the assembly may adjust a member of a record after construction; with a computed property such an adjustment would land on a temporary object and vanish. Rebuilding the whole record inside the setter has a similar flaw, since it would throw away anything else that had been set on it. Writing only Size into the existing record leaves the names, the policy and any other member alone.

Another option is to have derived classes call Initialize again after they change something. That pushes the burden onto every subclass, does nothing for an object initializer or for plain code that holds a preset, and again replaces whole records. The setter is the one place that every assignment passes through, so that is where the link belongs.

The order of construction needs care, because a setter that writes to a record needs the record to exist. The defaults move to private backing fields with initializers, and field initializers do not go through the setters, so nothing touches the records before Initialize. Initialize creates each record and immediately fills in its size. By the time a derived constructor body or an object initializer runs, both records are in place. I note this beside the call in the constructor, since moving that call would break the setters.

Inside Initialize, Size is now assigned after the element names and, for the progress bar, after WidthResizePolicyType, whereas today it comes first in the object initializer. Size is probably a plain property, in which case the order makes no difference. It is still worth a quick look at TileElementProperty to confirm that assigning Size has no influence on the width policy, because every later assignment of ProgressBarUnitHeight relies on that as well.

There is one visible consequence to accept knowingly. If some preset already assigns one of these two properties in its constructor, that value has been silently ignored until now and will start to count. That is the purpose of the work, but the derived presets should be checked for assignments that nobody noticed were dead. Likewise, if code writes CheckBoxProperty.Size directly and then assigns CheckBoxUnitSize, the later write wins, which seems the natural rule. The reverse does not hold: writing to the record does not feed back into the public property, just as it does not today.

I leave the element names out of this. CHECKBOX, PROGRESSBAR and the two layout names are also read once in Initialize, but they identify elements rather than express a setting, and changing a name halfway through a preset's life would raise questions about elements already stored under it. The comments do have to move with the behaviour: the remark about later reassignment becomes false, the file header should say that the two properties write to the records, and the properties deserve summaries that say when an assignment takes effect.

A test should pin the defaults first: a fresh preset gives 5 by 5 in CheckBoxProperty.Size and 0 by 1 in ProgressBarProperty.Size. Then it should assign 7 by 7 and 3 and expect the records to follow, with ElementName, ParentElementName and the MatchParent policy unchanged. A small subclass that assigns both in its constructor body covers the case that matters most. Finally, cloning a record, changing the preset and checking that the clone keeps the old size documents where the effect ends, assuming Clone copies Size as its use in TextTileBase suggests.

@@ -3,7 +3,8 @@
  * layouts read, the role keys for the check box and progress bar, and helpers that create those
  * two children on demand. The constructor starts a performance tracker first, the tile bases
  * record their steps, and the leaf tiles stop it. Initialize then packs the check box and progress
- * bar settings into TileElementProperty records.
+ * bar settings into TileElementProperty records. CheckBoxUnitSize and ProgressBarUnitHeight write
+ * their value to these records again on every assignment, so the records never lag behind them.
  */
 using System.Collections.Generic;
 
@@ -24,19 +25,57 @@
         public Tizen.NUI.Extents Padding { get; set; } = new Tizen.NUI.Extents(3, 3, 1, 1);
         public UnitSize MinUnitSize { get; set; } = new UnitSize(9, 9);
         public UnitSize DefaultUnitSize { get; set; } = new UnitSize(49, 10);
-        public int ProgressBarUnitHeight { get; set; } = 1;
+        /// <summary>
+        /// Height of the progress bar in units. An assigned value also goes to ProgressBarProperty,
+        /// so it applies to every tile that reads the preset afterwards.
+        /// </summary>
+        public int ProgressBarUnitHeight
+        {
+            get
+            {
+                return progressBarUnitHeight;
+            }
+            set
+            {
+                progressBarUnitHeight = value;
+                UpdateProgressBarSize();
+            }
+        }
         public UnitSize ImageDefaultUnitSize { get; set; } = new UnitSize(7, 7);
         public UnitSize ImageMinimumUnitSize { get; set; } = new UnitSize(4, 4);
         public Dictionary<string, int> ElementHeight = new Dictionary<string, int>();
         public Dictionary<string, int> ElementWeight = new Dictionary<string, int>();
         public int DividerPixelHeight { get; set; } = 2;
         public int MainTextHeight { get; set; } = 6;
-        public UnitSize CheckBoxUnitSize { get; set; } = new UnitSize(5, 5);
+        /// <summary>
+        /// Size of the check box in units. An assigned value also goes to CheckBoxProperty, so it
+        /// applies to every tile that reads the preset afterwards.
+        /// </summary>
+        public UnitSize CheckBoxUnitSize
+        {
+            get
+            {
+                return checkBoxUnitSize;
+            }
+            set
+            {
+                checkBoxUnitSize = value;
+                UpdateCheckBoxSize();
+            }
+        }
         public UnitSize ComponentAreaDefaultUnitSize { get; set; } = new UnitSize(0, 0);
 
         //member variable for internal function 
+        /// <summary>
+        /// Settings of the check box. Its Size follows CheckBoxUnitSize.
+        /// </summary>
         internal TileElementProperty CheckBoxProperty;
+        /// <summary>
+        /// Settings of the progress bar. The height in its Size follows ProgressBarUnitHeight.
+        /// </summary>
         internal TileElementProperty ProgressBarProperty;
+        private UnitSize checkBoxUnitSize = new UnitSize(5, 5);
+        private int progressBarUnitHeight = 1;
         /// <summary>
         /// The tracker is started in the constructor, recorded by the tile bases, and stopped and
         /// set to null by the leaf tile constructors.
@@ -49,6 +88,8 @@
             // Start comes before Initialize and before any derived constructor body, so every
             // later Record falls inside the trace.
             performanceTracker.Start(PerformanceTracker.TRACING_LEVEL.SERIAL_PRESET_DETAIL);
+            // Creates the two records that the unit size setters write to, so it has to run before
+            // any derived constructor body assigns those properties.
             Initialize();
         }
 
@@ -91,24 +132,34 @@
 
         void Initialize()
         {
-            // Built from the values present at this point, CheckBoxUnitSize 5 by 5 and
-            // ProgressBarUnitHeight 1. Reassigning those properties later does not change these
-            // records.
+            // Each record is created once with its names and policy. The update methods fill in
+            // the sizes, here with the defaults and later on every assignment.
             CheckBoxProperty = new TileElementProperty
             {
-                Size = CheckBoxUnitSize,
                 ElementName = CHECKBOX,
                 ParentElementName = CHECKBOXLAYOUT,
             };
-            // The width is 0 and the width policy is MatchParent, so only the 1-unit height is
-            // fixed.
+            UpdateCheckBoxSize();
+
             ProgressBarProperty = new TileElementProperty
             {
-                Size = new UnitSize(0, ProgressBarUnitHeight),
                 ElementName = PROGRESSBAR,
                 ParentElementName = PROGRESSBARLAYOUT,
                 WidthResizePolicyType = ResizePolicyTypes.MatchParent
             };
+            UpdateProgressBarSize();
+        }
+
+        void UpdateCheckBoxSize()
+        {
+            // Writes only Size, so other changes made to the record are kept.
+            CheckBoxProperty.Size = CheckBoxUnitSize;
+        }
+
+        void UpdateProgressBarSize()
+        {
+            // The width is 0 and the width policy is MatchParent, so only the height is fixed.
+            ProgressBarProperty.Size = new UnitSize(0, ProgressBarUnitHeight);
         }
     } // class TextTilePreset
 } // namespace Tizen.TV.FLUX.Component
